Comparing two TFM contexts today gives only a yes or no. When a setup history holds two versions of a context, a caller who wants to say what changed must compare every field again and repeat the tolerance rule for the doubles, which can drift away from equality.

Let a context report which of its parts differ from another one: identifier, scan offset, index offset, depth interval as a whole, gain offset and sizing curve. The report must always agree with equality, whose results stay as they are. Asking for a report against null should be rejected as a bad argument.

Equality on this class is one long conjunction. It checks Identifier exactly, passes five doubles through Comparison.AreApproximatelyEqual, and hands the sizing curve to the static Equals. The first term that fails ends the evaluation, and all that comes out is false. The knowledge of which field failed exists for a moment inside that expression and is then lost.

That is thin for a type whose job is to hold a context within a setup history. A TotalFocusingMethodContextGroupSetups keeps these objects in a List called ContextSetups, so a natural question about two stored groups is what changed in a given context. To answer it, outside code has to restate the seven comparisons, and it has to know that the doubles go through the tolerant helper and not through ==. A caller who gets that wrong reports a change between two contexts that the class itself calls equal.

I want the comparison to live in one place and give the richer answer, with equality derived from it. So GetDifferences returns a flags value, and Equals becomes the question whether that value is None. The alternative is to leave the conjunction alone and write a second, parallel list of comparisons beside it. That is less intrusive, but the two lists would have to be kept in step by hand, and a field added to only one of them would make them disagree without any warning.

For the result type I prefer a flags enum to a list of field names. Several parts can change together, which flags express directly, and callers can test for one part without matching strings. It also allocates nothing, which matters a little because Equals now goes through it. I nest it in the class, since its members mean nothing apart from these fields. It is exposed through a method and not a property, so a serializer that picks up public properties gains nothing new to write; the public fields themselves keep their names and types.

The two depth bounds share one flag. DepthOffsetIntervalMin and DepthOffsetIntervalMax describe a single interval, and someone reading a history most likely wants to hear that the depth interval moved. If a caller later needs to know which bound it was, both fields are public and only that pair has to be examined.

Take two contexts with equal fields except that ScanOffset is 1.5 in one and 2.5 in the other, and GainOffset is 0 in one and 3 in the other, assuming gaps of that size lie outside the default tolerance. Today Equals stops at ScanOffset and returns false, and the gain change never comes to light. With the new method the answer is ScanOffset combined with GainOffset, numerically 2 plus 16, so 18, and Equals still returns false because 18 is not None. If only DepthOffsetIntervalMax differs, the answer is DepthOffsetInterval, which is 8.

The identity shortcut needs some care. Equals currently returns true at once when both references are the same, before any double is looked at. If a field held NaN, a tolerant comparison of it with itself would probably fail, so an object could equal itself and yet report a difference. I therefore move the shortcut into GetDifferences, where both answers benefit from it. Null is handled differently on each side: Equals keeps returning false for it, while GetDifferences throws ArgumentNullException, because no set of parts describes a missing context.

The sizing curve keeps its present rule: null on both sides matches, and null on one side counts as a difference. The remark on that field speaks only of Equals, so I widen it to cover both operations. One cost is that unequal contexts no longer stop at the first mismatch; every part is evaluated, including the sizing curve. For seven cheap comparisons I accept that, though it is worth checking that the curve's own equality is not expensive. The hash still rests on Identifier alone, and that remains consistent with equality.

Tests should change one field at a time and expect exactly the matching flag, with each depth bound giving the same one. They should also cover two changes at once, a double nudged within the tolerance giving None, a null curve on one side and on both, a context against itself with a NaN offset, and the exception for null. Each case apart from that last one should also assert that Equals is true exactly when the result is None, since that agreement is the main promise here.

@@ -2,7 +2,8 @@
  * Holds one TFM context, made of its identifier, scan and index offsets, a depth interval, a gain
  * offset and a sizing curve, and supports comparing and copying it. The five doubles are compared
  * with Comparison.AreApproximatelyEqual at its default tolerance. The sizing curve is compared
- * through the static object.Equals.
+ * through the static object.Equals. GetDifferences tells which of these parts differ, and Equals
+ * rests on it, so the two always agree.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -11,6 +12,21 @@
 {
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
+        /// <summary>
+        /// The parts in which two contexts can differ. Both depth bounds share one value.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Identifier = 1,
+            ScanOffset = 2,
+            IndexOffset = 4,
+            DepthOffsetInterval = 8,
+            GainOffset = 16,
+            SizingCurve = 32
+        }
+
         public int Identifier;
         public double ScanOffset;
         public double IndexOffset;
@@ -18,7 +34,8 @@
         public double DepthOffsetIntervalMax;
         public double GainOffset;
         /// <summary>
-        /// Starts as an instance; Equals still treats a null on both sides as a match.
+        /// Starts as an instance; Equals and GetDifferences still treat a null on both sides as a
+        /// match, and a null on one side only as a difference.
         /// </summary>
         public SizingCurveSetup SizingCurve = new SizingCurveSetup();
 
@@ -28,18 +45,8 @@
             {
                 return false;
             }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
 
-            return Identifier == other.Identifier
-                   && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                   && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
-                   && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax)
-                   && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset)
-                   && Equals(SizingCurve, other.SizingCurve);
+            return GetDifferences(other) == Differences.None;
         }
 
         public override bool Equals(object obj)
@@ -55,6 +62,31 @@
 
             // A derived type never equals this type here, even with the same fields.
             return obj.GetType() == GetType() && Equals((TotalFocusingMethodContextSetup) obj);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the other context, None when the two are equal.
+        /// </summary>
+        public Differences GetDifferences(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return Differences.None;
+            }
+
+            bool sameDepth = Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin)
+                             && Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+
+            return (Identifier == other.Identifier ? Differences.None : Differences.Identifier)
+                   | (Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) ? Differences.None : Differences.ScanOffset)
+                   | (Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) ? Differences.None : Differences.IndexOffset)
+                   | (sameDepth ? Differences.None : Differences.DepthOffsetInterval)
+                   | (Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset) ? Differences.None : Differences.GainOffset)
+                   | (Equals(SizingCurve, other.SizingCurve) ? Differences.None : Differences.SizingCurve);
         }
 
         public override int GetHashCode()
